When one referenced image pool is merged into another, an image that both contain is kept once, together with the alarm class that was recorded first. The fact that the other pool's alarm class refers to the same image is silently lost, so nobody can tell afterwards which alarm classes depend on a shared image.

A pool should be able to answer, for an image ID, which alarm classes are known to refer to it, including those learned through one or several merges, each named once. The item list, its order and the alarm class on each description must stay as they are.

The pool pairs each image with one alarm class. Add wraps the item in a new ImagePoolItemDescription with the class it is given, and AddItemsIfNotExisting copies a description from the other pool, including its ReferencingAlarmClass, only when the image ID is not present yet. For an ID that is present, nothing happens at all. That is right for the item list, because an image should not be listed twice, but the other description also carries a second fact, namely that its alarm class uses this image, and that fact goes away with it.

Take a pool A with the image "img_1" referenced by a class Warning, and a pool B with "img_1" and "img_2", both referenced by a class Error. Merging B into A under the present lines leaves two descriptions: "img_1" with Warning and "img_2" with Error. Nothing in A says that Error also needs "img_1". With the new lines the same two descriptions come out in the same order, and GetReferencingAlarmClasses("img_1") gives Warning followed by Error, while asking for "img_2" gives Error alone.

The obvious alternative is to append a second description for "img_1" with Error. I reject it because ImagePoolItems hands out the list itself, so every consumer would suddenly meet the same image twice. AlarmConfigurationObject iterates over such pools, and it probably relies on one entry per image after a merge. Turning the alarm class of a description into a collection is the other candidate, but that changes a type used beyond this class, for a need that belongs to the pool.

So I keep the descriptions untouched and store only the surplus. _dicFurtherAlarmClasses maps an image ID to the alarm classes that no description in the list carries. The first class stays where it is today, on the description, and the new query combines both sources. A full index of all references would be tidier on paper, but the item list is live and can be changed from outside, so a second complete record could drift away from it. Reading the descriptions at query time avoids that for everything they already know.

The live list still shapes some details. Someone may put another implementation of IImagePoolItemDescription into it, so the query uses a soft cast and passes over entries that are not ImagePoolItemDescription instead of throwing. Someone may also remove an entry, which leaves surplus classes behind for an image that is no longer there. The query therefore consults the dictionary only if ContainsImage confirms the ID, and an absent image gives an empty result. If that image is later put back, the old surplus classes show up again; I accept that, since they were true references when they were recorded.

Merges can be chained, and this is the case that is easiest to forget. If C is merged into B and B then into A, the classes that B learned from C sit in B's dictionary and not in its descriptions. Handling only the branch for present images would lose them one step later. After the items are through, I therefore walk the other pool's dictionary and pass its entries on. This works only when the other object is a ReferencedImagePool, because IReferencedImagePool offers no way to ask for them; for any other implementation just the class on each description is taken over.

Each alarm class should appear once per image. AddReferencingAlarmClass asks the query first and stores nothing if the class is already known, and the query itself checks before it takes a class from either source. The second check is needed because Add does not look for duplicates: the same image can be added twice with the same class, or a class can arrive through Add after a merge has already recorded it. Identity is whatever Equals says for the alarm class objects, which is probably reference equality and fits here.

Merging a pool into itself deserves a thought, since the new code enumerates a dictionary it may also write to. Every class found there for a present image is already known to the query, so nothing is stored, and entries for absent images are skipped before the helper is reached. The enumeration is therefore never disturbed by a write of its own.

The gap is closed for merging only. AlarmClassObject calls ContainsImage before Add, so a second class for an image already in the pool probably never reaches the pool on that path. Recording it would mean touching that caller, and I leave that decision to it. The lookup walks the item list for each shared image, which costs little for lists of the size an alarm configuration is likely to have.

A test should pin the A and B example, checking both the unchanged descriptions and the two classes in order. It should also cover the chain through a third pool, the same merge carried out twice without the classes multiplying, two calls to Add with the same image and class giving one class, and an unknown ID giving an empty collection. It is also worth asserting that changing the returned collection leaves the pool alone, because the query builds a fresh list on each call.

@@ -2,7 +2,9 @@
  * Collects, for one image pool, the descriptions of the pool items that display options reference,
  * each paired with the alarm class that refers to it. Add wraps a pool item as a new description
  * without checking for duplicates, while AddItemsIfNotExisting merges another pool's list and uses
- * ContainsImage to skip image IDs already present. The list starts empty, and ImagePoolItems
+ * ContainsImage to skip image IDs already present. The alarm classes of skipped items are kept
+ * aside, and GetReferencingAlarmClasses reports them together with the class on the description.
+ * The list starts empty, and ImagePoolItems
  * returns the live list rather than a copy, so changes made through it reach this object.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         private IImagePoolObject _imagePool = null;
         private List<IImagePoolItemDescription> _lstItems = null;
+        // Alarm classes by image ID that refer to an image but are not on its description.
+        private Dictionary<string, List<IAlarmClassObject>> _dicFurtherAlarmClasses = null;
 
         /// <summary>
         /// Creates the image pool description with an empty item list.
@@ -28,6 +32,7 @@
         {
             _imagePool = imagePool;
             _lstItems = new List<IImagePoolItemDescription>();
+            _dicFurtherAlarmClasses = new Dictionary<string, List<IAlarmClassObject>>();
         }
 
         public bool ContainsImage(string stImageId)
@@ -49,6 +54,39 @@
             return bContainsImage;
         }
 
+        /// <summary>
+        /// Returns each alarm class known to refer to the image once, those on descriptions first.
+        /// </summary>
+        /// <param name="stImageId">The ID of the image.</param>
+        internal ICollection<IAlarmClassObject> GetReferencingAlarmClasses(string stImageId)
+        {
+            List<IAlarmClassObject> lstAlarmClasses = new List<IAlarmClassObject>();
+            foreach (IImagePoolItemDescription item in _lstItems)
+            {
+                ImagePoolItemDescription description = item as ImagePoolItemDescription;
+                if (description != null && stImageId.Equals(description.ImageID)
+                    && !lstAlarmClasses.Contains(description.ReferencingAlarmClass))
+                {
+                    lstAlarmClasses.Add(description.ReferencingAlarmClass);
+                }
+            }
+
+            List<IAlarmClassObject> lstFurther = null;
+            // The item list is live, so an image may have been removed from it in the meantime.
+            if (ContainsImage(stImageId) && _dicFurtherAlarmClasses.TryGetValue(stImageId, out lstFurther))
+            {
+                foreach (IAlarmClassObject alarmClass in lstFurther)
+                {
+                    if (!lstAlarmClasses.Contains(alarmClass))
+                    {
+                        lstAlarmClasses.Add(alarmClass);
+                    }
+                }
+            }
+
+            return lstAlarmClasses;
+        }
+
         public void Add(IImagePoolItem item, IAlarmClassObject referencingAlarmClass)
         {
             _lstItems.Add(new ImagePoolItemDescription(item, item.ID, item.FileID, referencingAlarmClass));
@@ -68,6 +106,26 @@
                     // unchanged.
                     _lstItems.Add(new ImagePoolItemDescription(item.Item, item.ImageID, item.FileName, item.ReferencingAlarmClass));
                 }
+                else
+                {
+                    AddReferencingAlarmClass(item.ImageID, item.ReferencingAlarmClass);
+                }
+            }
+
+            // Pass on what the other pool has learned from earlier merges.
+            ReferencedImagePool otherPool = other as ReferencedImagePool;
+            if (otherPool != null)
+            {
+                foreach (KeyValuePair<string, List<IAlarmClassObject>> entry in otherPool._dicFurtherAlarmClasses)
+                {
+                    if (ContainsImage(entry.Key))
+                    {
+                        foreach (IAlarmClassObject alarmClass in entry.Value)
+                        {
+                            AddReferencingAlarmClass(entry.Key, alarmClass);
+                        }
+                    }
+                }
             }
         }
 
@@ -85,5 +143,19 @@
         {
             get { return _lstItems; }
         }
+
+        private void AddReferencingAlarmClass(string stImageId, IAlarmClassObject alarmClass)
+        {
+            if (!GetReferencingAlarmClasses(stImageId).Contains(alarmClass))
+            {
+                List<IAlarmClassObject> lstFurther = null;
+                if (!_dicFurtherAlarmClasses.TryGetValue(stImageId, out lstFurther))
+                {
+                    lstFurther = new List<IAlarmClassObject>();
+                    _dicFurtherAlarmClasses.Add(stImageId, lstFurther);
+                }
+                lstFurther.Add(alarmClass);
+            }
+        }
     }
 }
